In the event location menu, Open spells out the same steps for every widget of a status row: check that the list reaches the row and the slot is filled, set the content, switch the object on. The background and name sprite names also sit in two separate tables that must be kept in the same order by hand, so a new or reordered status type can easily end up with mismatched art. Please remove this repetition and keep the names of one status type together. What the menu displays must stay exactly as it is today.

Open fills up to five widgets for each entry of objectLevelInfo: a background sprite, a name sprite, a level label, a max level label and a value label. For each of them the code repeats one pattern. It compares the list's Count with i, compares the slot with null, sets a sprite or a text, and calls gameObject.SetActive(true). The bounds and null test is written out five times, and so is the activation. The few things that differ between rows, such as the "/" before the max level, are hard to pick out of that.

The sprite names carry a second kind of repetition. StatusTypeSpriteName holds "pl_attack", "pl_guard", "pl_hp", "pl_sp" and "pl_hit", while StatusLanguageSpriteName holds "txt_attack", "txt_guard", "txt_hp", "txt_sp" and "txt_hit". Both are indexed by eventStatusType minus one, and a comment has to ask that they keep the same order. Nothing enforces it. If somebody inserts a type in the middle of one table only, every later type shows the background of one status beside the name of another, with no error at all.

The two tables differ only in their prefix. So I keep one array, StatusSpriteStem, with the five shared parts, and build both names from the entry that eventStatusType selects: "pl_" plus the stem for the background, "txt_" plus the stem for the name. Order can no longer drift, because there is only one order. A list of name pairs would also keep them together, but it would write each shared part twice, and the present names follow the prefix rule without exception.

The price of joining strings is that a search for "pl_guard" no longer lands on a literal. I accept that, and soften it by writing full names for the first and last type in the comment on the array, so the prefixes can be found from there. The joining happens at most twice per row when the menu opens, which is negligible next to the sprite work itself.

For the widgets I want three small private static helpers. HasWidget answers whether a list reaches a given row and has something in that slot. ShowSprite sets a sprite by name and activates its object. ShowText does the same for a label. Each one replaces lines that already exist in several copies, and none needs any state from the menu, so static is the honest form.

HasWidget has to serve both List<UISprite> and List<UILabel>, so it is generic. The constraint matters: with T restricted to Component, the comparison with null resolves to Unity's own operator, as it does today on the concrete types. With a bare class constraint it would become a plain reference comparison, and a destroyed or unassigned widget could pass as present. That would be a quiet change in behaviour, so the constraint is not decoration.

I considered folding the test into the show helpers, so that each would silently skip a missing widget. That would be shorter, but wrong for the pairs. Today the background and the name sprite are shown only when both exist, and the level and max level labels likewise. If the max level label is missing for a row, the current level is not written either. Per-widget skipping would start showing half of such a pair. Keeping HasWidget as a separate question lets the conditions in Open state the pairing openly.

Take a row with eventStatusType 2, currentLv 3 and maxLv 10, and all widgets assigned. The present lines look up index 1 in both tables and get "pl_guard" and "txt_guard", then write "3" and "/10". The new lines take the stem "guard" from index 1 and build the same two sprite names, and ShowText receives "3" and "/10". SetSprite still gets false as its second argument, and all the objects are switched on as before.

The edges hold as well. A type of 0 skips both sprites now, because the inner condition asks for a value above 0; joining that condition to the widget test with && gives the same outcome. It stays last, so the type is still read only once both sprites are known to exist. A type of 6 runs past the end of a five-entry table today and throws before any sprite of that row is touched. With the stem looked up first, it still throws at the same point. I do not want to hide bad data inside a cleanup.

The order of the bounds and null checks changes slightly: one list is now checked completely before the other, instead of both counts first. Neither check has a side effect, and each list's count is still tested before its slot is read, so the result is identical. For a sprite list of two entries and row index 2, the comparison 2 > 2 is false both before and after, and the row is skipped without an index error.

Compatibility is not a concern for the tables: they have no access modifier, so they are private and no subclass can refer to them. They are not marked for serialization either, so renaming one and dropping the other should not touch any prefab. UI_ShingekiEnhanceMenu derives from this class, overrides Open with the same signature and calls the base version, and it overrides Selected too; neither signature changes. The serialized widget lists keep their names, which matters because prefabs bind to them.

A test worth having opens the menu with one entry for each type from 1 to 5 and checks the background and name sprites of every row, since that pins the prefix rule. A second case should leave one max level label unassigned and confirm that the level label beside it stays untouched while the value label is still filled. A row of type 0 with its sprites left alone completes the picture.

@@ -39,16 +39,17 @@
     private List<UISprite> statusBgSprites = new List<UISprite>();
 
     /// <summary>
-    /// Background sprite names are indexed by eventStatusType minus one, so type 1 picks
-    /// "pl_attack" and type 5 picks "pl_hit".
-    /// </summary>
-    string[] StatusTypeSpriteName = new string[]
-    {
-        "pl_attack", // ATK
-        "pl_guard"  , // DEF
-        "pl_hp"  ,// HP
-        "pl_sp", // SP
-        "pl_hit" // 命中率
+    /// Shared part of the background ("pl_") and name ("txt_") sprite names, indexed by
+    /// eventStatusType minus one. Type 1 gives "pl_attack" and "txt_attack", type 5 gives
+    /// "pl_hit" and "txt_hit".
+    /// </summary>
+    string[] StatusSpriteStem = new string[]
+    {
+        "attack", // ATK
+        "guard", // DEF
+        "hp", // HP
+        "sp", // SP
+        "hit" // 命中率
     };
 
     /// <summary>
@@ -56,19 +57,6 @@
     /// </summary>
     [SerializeField]
     private List<UISprite> statusLanguageSprites = new List<UISprite>();
-
-    /// <summary>
-    /// Name sprites are indexed the same way as StatusTypeSpriteName, so both arrays must keep the
-    /// same order.
-    /// </summary>
-    string[] StatusLanguageSpriteName = new string[]
-    {
-        "txt_attack", // ATK
-        "txt_guard" ,// DEF
-        "txt_hp",//HP
-        "txt_sp", // SP
-        "txt_hit" //命中率
-    };
 
     /// <summary>
     /// ステータス値
@@ -137,45 +125,57 @@
         for (int i = 0; i < objectLevelInfo.Count; i++)
         {
             // A type of 0 or below leaves this row's background and name sprites untouched.
-            if (statusBgSprites.Count > i && statusLanguageSprites.Count > i &&
-                statusBgSprites[i] != null && statusLanguageSprites[i] != null)
-            {
-                // ステータス表示用の背景
-                if (objectLevelInfo[i].eventStatusType > 0)
-                {
-                    // 背景
-                    statusBgSprites[i].SetSprite(StatusTypeSpriteName[objectLevelInfo[i].eventStatusType - 1], false);
-                    statusBgSprites[i].gameObject.SetActive(true);
-
-                    // 言語
-                    statusLanguageSprites[i].SetSprite(StatusLanguageSpriteName[objectLevelInfo[i].eventStatusType - 1], false);
-                    statusLanguageSprites[i].gameObject.SetActive(true);
-                }
+            if (HasWidget(statusBgSprites, i) && HasWidget(statusLanguageSprites, i) &&
+                objectLevelInfo[i].eventStatusType > 0)
+            {
+                string stem = StatusSpriteStem[objectLevelInfo[i].eventStatusType - 1];
+
+                // 背景
+                ShowSprite(statusBgSprites[i], "pl_" + stem);
+
+                // 言語
+                ShowSprite(statusLanguageSprites[i], "txt_" + stem);
             }
 
             // Level and max level go to separate labels; for example, currentLv 3 and maxLv 10
             // give "3" and "/10".
-            if (statusLevelLabels.Count > i && statusMaxLevelLabels.Count > i &&
-                statusLevelLabels[i] != null && statusMaxLevelLabels[i] != null)
+            if (HasWidget(statusLevelLabels, i) && HasWidget(statusMaxLevelLabels, i))
             {
                 // ステータス強化度
-                statusLevelLabels[i].text = objectLevelInfo[i].currentLv.ToString();
-                statusLevelLabels[i].gameObject.SetActive(true);
+                ShowText(statusLevelLabels[i], objectLevelInfo[i].currentLv.ToString());
 
                 // ステータス強化度表示用
-                statusMaxLevelLabels[i].text = "/" + objectLevelInfo[i].maxLv.ToString();
-                statusMaxLevelLabels[i].gameObject.SetActive(true);
+                ShowText(statusMaxLevelLabels[i], "/" + objectLevelInfo[i].maxLv.ToString());
             }
 
             // The value label is filled independently of the level labels, so a row can show its
             // value without level widgets.
-            if (statusVolLabels.Count > i && statusVolLabels[i] != null)
+            if (HasWidget(statusVolLabels, i))
             {
                 // ステータス量
-                statusVolLabels[i].text = objectLevelInfo[i].val.ToString();
-                statusVolLabels[i].gameObject.SetActive(true);
-            }
-        }
+                ShowText(statusVolLabels[i], objectLevelInfo[i].val.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the list reaches the given row and that slot holds a widget.
+    /// </summary>
+    private static bool HasWidget<T>(List<T> widgets, int row) where T : Component
+    {
+        return widgets.Count > row && widgets[row] != null;
+    }
+
+    private static void ShowSprite(UISprite sprite, string spriteName)
+    {
+        sprite.SetSprite(spriteName, false);
+        sprite.gameObject.SetActive(true);
+    }
+
+    private static void ShowText(UILabel label, string text)
+    {
+        label.text = text;
+        label.gameObject.SetActive(true);
     }
 
     /// <summary>
